A document view opens its error popup the moment the view model reports an error. A view in the middle of something that must not be interrupted cannot put the popup off, short of losing the error. Please add a view option, off by default and settable from XAML or a binding, that holds error popups back while it is on. When it is turned off, the most recent error still outstanding should appear. An error that is cleared meanwhile should not appear, and dismissing an earlier popup must not discard one still waiting. Views that leave the option alone should behave as they do today.

DocumentView binds its own ErrorToDisplay to the view model's property of the same name, and OnPropertyChanged reacts to each change. If the new value is a non-null ErrorEventArgs, it goes straight to DisplayErrorPopup. The only condition between an error and a popup is that null check. Nothing lets a view say that now is a bad moment, so a view running something time-critical gets the popup over it regardless.

A derived view can try to solve this alone, but the tools are poor. TriggerDocumentView already overrides OnPropertyChanged and calls the base, so it could skip that call for error changes. That would also skip whatever the base classes do with the notification, and the error would then need its own storage and replay. Having the view model delay setting ErrorToDisplay is no better, because it pushes a question of presentation into the model. The decision belongs beside the code that opens the popup.

I make the option a dependency property, HoldErrorPopups, with a default of false. ErrorToDisplay is already one, and a dependency property can be a literal in XAML or bound to some busy state on the view model. It also sends its own changes through OnPropertyChanged, so releasing the hold can be handled in the same method that receives errors. A plain CLR property would need separate release logic and could not be a binding target.

For the held error I considered simply rereading ErrorToDisplay on release. That fails when a popup is already open: if error A is on screen and the hold goes on and then off before A is dismissed, ErrorToDisplay probably still contains A, and it would be opened twice. So I keep a separate _heldError field, filled only by an error that arrives during the hold. A non-null field means exactly one thing: an error has come in and has not been shown.

I also considered a queue that would replay every error from the hold. ErrorToDisplay is a single slot, though, and a newer error replaces the older one there. A queue could show errors the view model has already moved past, and a clear to null would need a rule for which entries to drop. Keeping the latest one makes the held error match the bound value. The cost is that if A and then B arrive during one hold, only B appears, where today each would reach DisplayErrorPopup. That applies only to views that turn the option on, and the property's comment says so.

Null needs care because clearing the error also raises a change. Without a hold, the null check still prevents a popup. With a hold, null is assigned to _heldError like any other value, so an error that the view model withdraws is forgotten, and releasing the hold opens nothing. The same applies if the DataContext moves to a view model with no error, since the bound value then falls to null as well.

OnErrorPopupDismissed is the less obvious part. It clears the view model's error whenever the DataContext is a DocumentViewModel. Suppose A's popup is open, the hold goes on, and B arrives. The view model's current error is now B, so dismissing A would clear B, the null would come back through the binding, and the held error would vanish unseen. I therefore clear only when _heldError is null. B then stays on the view model until its own popup is dismissed, which clears it as usual.

That condition makes the order on release matter. I copy the held error to a local and reset the field before calling DisplayErrorPopup. That method comes from the base class, and whether it blocks until the popup is dismissed still has to be checked. If it does, the dismissal runs inside the call, and a field still holding the error would wrongly prevent the clear. Resetting first is correct either way.

Take an error A arriving while a view is busy. Under the present lines args is A, which is not null, so DisplayErrorPopup(A.Error) runs at once. Under the new lines with HoldErrorPopups true, _heldError becomes A and no popup opens. Setting HoldErrorPopups to false then calls DisplayErrorPopup(A.Error) once and leaves _heldError null. With the default of false, A goes directly to DisplayErrorPopup exactly as before, and _heldError stays null, so the extra condition on dismissal is always met.

One limit concerns binding order. If a view binds HoldErrorPopups to the same view model and that model already has an error when the DataContext is set, the error may arrive before the hold does, and the popup opens immediately. I don't try to solve that; a view that needs the hold from the start can give it as a literal value. Turning the hold on also does not close a popup that is already open, because it only concerns errors that arrive afterwards. Since the base constructor's comment says that setting the error opens the popup, I qualify it, along with the comments on the change handler.

Tests should use a small derived view with a DocumentViewModel as DataContext and some way to observe popups, which probably means a seam in the base class. They should pin down that the default opens a popup immediately, that an error during a hold opens nothing until release and then opens once, that the later of two held errors wins, and that a cleared error never opens. The most valuable case is A open, B held, A dismissed, hold released: B must appear, and dismissing it must leave the view model's ErrorToDisplay null. Another should turn the hold on and off with A still open and expect no second popup.

@@ -7,7 +7,8 @@
 namespace Obratia.Soa.Application.Pipeline.View
 {
     /// <summary>
-    /// Base class for all the views associated with the Document.
+    /// Base class for all the views associated with the Document.  It shows the view model's errors
+    /// in a popup; a view that must not be interrupted can put the popups off with HoldErrorPopups.
     /// </summary>
     public abstract class DocumentView : BaseView
     {
@@ -15,12 +16,24 @@
 
         public static readonly DependencyProperty ErrorToDisplayProperty = DependencyProperty.Register("ErrorToDisplay", typeof(Obratia.Soa.Pipeline.ErrorEventArgs), typeof(DocumentView));
 
+        public static readonly DependencyProperty HoldErrorPopupsProperty = DependencyProperty.Register("HoldErrorPopups", typeof(bool), typeof(DocumentView), new PropertyMetadata(false));
+
+        #endregion
+
+        #region Member Data
+
+        /// <summary>
+        /// The latest error that arrived while popups were held and has not been shown yet, or null.
+        /// </summary>
+        private Obratia.Soa.Pipeline.ErrorEventArgs _heldError;
+
         #endregion
 
         #region Construction
         /// <summary>
         /// Every document view mirrors the view model's ErrorToDisplay, so setting it on the view
-        /// model opens the popup.
+        /// model opens the popup, at once or, while HoldErrorPopups is set, when the hold is
+        /// released.
         /// </summary>
         public DocumentView()
         {
@@ -39,28 +52,54 @@
             set { SetValue(ErrorToDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// While true, an error that arrives does not open a popup.  Setting this back to false shows
+        /// the latest error that arrived in the meantime, unless it has been cleared since.  Earlier
+        /// errors from the same hold are not shown, and a popup that is already open stays open.
+        /// The default is false.
+        /// </summary>
+        public bool HoldErrorPopups
+        {
+            get { return (bool)GetValue(HoldErrorPopupsProperty); }
+            set { SetValue(HoldErrorPopupsProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Hook notification so we know when the Error property changes.  Override this method to perform
+        /// Hook notification so we know when the Error property changes or when held error popups
+        /// are released.  Override this method to perform
         /// operations when any of our dependency properties change.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // determine if we have an error, if so, display a popup
+            // determine if we have an error, if so, display a popup or hold the error for later
             if (e.Property.Name == DocumentView.ErrorToDisplayProperty.Name)
             {
                 Obratia.Soa.Pipeline.ErrorEventArgs args = e.NewValue as Obratia.Soa.Pipeline.ErrorEventArgs;
 
-                // Clearing the error to null raises a change as well, and this check makes sure no
-                // popup opens for it.
-                if (args != null)
+                // Clearing the error to null raises a change as well.  During a hold it drops the
+                // held error, otherwise the null check makes sure no popup opens for it.
+                if (HoldErrorPopups)
+                {
+                    _heldError = args;
+                }
+                else if (args != null)
                 {
                     DisplayErrorPopup(args.Error);
                 }
+            }
+            else if (e.Property == HoldErrorPopupsProperty && !(bool)e.NewValue && _heldError != null)
+            {
+                // Forget the held error before its popup opens, because dismissing a popup only
+                // clears the view model's error when nothing is held.
+                Obratia.Soa.Pipeline.ErrorEventArgs heldError = _heldError;
+                _heldError = null;
+
+                DisplayErrorPopup(heldError.Error);
             }
 
             base.OnPropertyChanged(e);
@@ -94,7 +133,10 @@
         {
             // it is our vm responsibility to clear the error after we dismiss
             DocumentViewModel viewModel = this.DataContext as DocumentViewModel;
-            if (viewModel != null)
+
+            // An error held back while this popup was open is already the view model's current one,
+            // so clearing now would lose it before it has been shown.
+            if (viewModel != null && _heldError == null)
             {
                 // Clearing the error here lets the same error instance, set again later, register
                 // as a change and show once more.
